When OK rejects the PID dialog because two numbers do not fit together, the message only states the general rule. It does not give the numbers that were compared, and if both the input and output ranges are wrong, or several alarm rows are, nothing says so. The user has to fix one, press OK and discover the next.

Each of these value messages should also list the entered values that clash, and the range and hysteresis messages should cover every failing range or alarm row at once. Existing wording, accepted values and the selected cell should stay as they are.

The OK handler has four checks that compare one entered number with another: minimum against maximum for the data register ranges, process alarm against deviation alarm, lower against upper output limit, and hysteresis against alarm value. Each one loads a localized sentence, runs it through string.Format with no arguments, and shows it. The sentence states a rule, such as "Maximum value must be larger than minimum value.", and the numbers that broke the rule never reach the user.

That matters most for the range check, because one sentence serves two pairs, diMinimum with diMaximum and ipMinValueOutput with ipMaxValueOutput. When both options are checked and both pairs are wrong, the user sees a single general message with no hint that a second range needs attention. That range only comes up on the next press of OK.

The hysteresis loop has the same weakness in a sharper form. It walks rows 2 to 5 and returns from inside the loop at the first row whose hysteresis is greater than or equal to its alarm value. With several bad rows, the user goes through the same message once per row. Nothing technical forces this, since the rows are independent of each other and the loop has all the values it needs at hand.

What I want is the existing sentence, a blank line, and then one line per failing comparison giving a caption, the two numbers and the relation that held between them. Writing the relation as a symbol avoids any new text to translate. For captions I use strings the dialog already has: tabItemInput.Text and tabItemOutput.Text for the ranges, the process alarm check and the output limits, and the alarm type held in value for the hysteresis rows. The tab captions are probably localized already, and the alarm type is compared against localized names in the loop, so it certainly arrives in the user's language.

Rewriting the sentences with placeholders would be the other route. I reject it because the texts come from xmlResourceManager by key, and the fallback in the code is only a default, so every translated resource would probably have to change in step. A translation that missed the change would simply lose the values. Appending to whatever sentence comes back works for every language at once and leaves the resources alone.

Two small static functions carry this. FormatComparison turns a caption, two values and a relation into one line, and AppendComparisons puts any number of such lines beneath a message. I append after string.Format has run on the resource text, never before, so a brace in a tab caption or alarm type cannot be taken for a format item. The title and the MessageBox.Show call stay at each check, which keeps the box itself as it is today.

For the range check I collect the failing pairs right after the sentence is loaded. A pair is listed only when its own option is checked and its minimum is greater than or equal to its maximum, which is the same thing as the greater-or-equal test written as two comparisons just below. An unchecked option must not appear, since its numbers are not in use and naming them would send the user after a problem that does not exist. The isShowErrorMessage flag still decides whether the box opens at all, and I leave the logic that sets it alone.

Take an input range of 50 to 20 and an output range of 100 to 100, both options checked. Today the message is only the sentence about maximum and minimum. With the new lines the same sentence is followed by two entries, which read "Input: 50 >= 20" and "Output: 100 >= 100" if the tabs carry those captions. If the output option is unchecked, only the first entry appears.

For hysteresis I move the reporting out of the loop. The loop now adds an entry for every failing row and remembers the first one in firstHysteresisErrorRow, and a single block after it shows the message, switches to tabItemInput, clears the selection and selects column 3 of that first row. The selected cell is therefore the one that gets selected today, and the user can work down from there with the whole list already read.

Say row 2 is an upper/lower limits alarm with limit 10 and hysteresis 10, and row 4 is one of the same type with limit 5 and hysteresis 8. The present lines report row 2 and return, and row 4 surfaces only after row 2 is corrected. The new lines show one box with "Upper/Lower Limits Alarm: 10 >= 10" and "Upper/Lower Limits Alarm: 8 >= 5", and select the hysteresis cell in row 2. A row with limit 10 and hysteresis 9.5 passes before and after.

That example also shows a limit of the approach: two rows of the same type share a caption, so only the numbers and the grid order tell them apart. I could print the row index, but the loop starts at 2 and that number would mean little to a user, and I have no confirmed name for each row to use instead. I accept this, because the values are what the user searches for and the first failing cell is selected anyway. One side effect is that later rows are now read even when an earlier row fails. Those cells would be read on the next attempt in any case, so no row faces a conversion it could have avoided for good.

The remaining two checks each compare a single pair, so they gain exactly one entry. The process alarm check fails on less than or equal, and the entry uses that relation with the process value first, so 5 against 10 reads "5 <= 10". The output limit check casts both limits to int and fails only on a strict greater-than, so I format the same cast values with ">": 20 over 10 is reported as "20 > 10", and equal limits still pass silently. Printing the values actually compared, and not the text of the controls, means the entry can never contradict the decision.

Nothing outside the handler has to follow. The dialog is created in using blocks by the dialog handler and the dialog manager, both through the constructor, and neither the constructor nor the outcome of a valid OK is touched. Collecting entries needs List, so the file gains the generic collections namespace. Numbers are formatted with the current culture, which should match what the controls and the grid display.

A test should pin down the two string functions first: one comparison gives the sentence, a blank line and one entry, and two comparisons give two entries in the order passed. On the dialog, the cases worth holding are both ranges wrong with both options checked, both wrong with only one checked, and two failing hysteresis rows with the first one selected. Boundaries deserve a case each as well: equal minimum and maximum is reported, equal output limits is not, and hysteresis equal to the limit is.

@@ -10,6 +10,7 @@
  */
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,6 +148,18 @@
 
                     sMessage = xmlResourceManager.GetMLString("IDS_CONSTANT_MINMAX_INVALID", "Maximum value must be larger than minimum value.");
 
+                    // Both pairs share one message, so every failing pair whose option is checked
+                    // is listed in it, input first. A pair whose option is unchecked is left out.
+                    List<string> rangeErrors = new List<string>();
+                    if (chkDataRegisterInput.Checked && diMinimum.Value >= diMaximum.Value)
+                    {
+                        rangeErrors.Add(FormatComparison(tabItemInput.Text, diMinimum.Value, ">=", diMaximum.Value));
+                    }
+                    if (chkDataRegisterOutput.Checked && ipMinValueOutput.Value >= ipMaxValueOutput.Value)
+                    {
+                        rangeErrors.Add(FormatComparison(tabItemOutput.Text, ipMinValueOutput.Value, ">=", ipMaxValueOutput.Value));
+                    }
+
                     if ((diMinimum.Value > diMaximum.Value) || (diMinimum.Value == diMaximum.Value))
                     {
                         if (chkDataRegisterInput.Checked)
@@ -187,6 +200,7 @@
 
                     if (isShowErrorMessage)
                     {
+                        sMessage = AppendComparisons(sMessage, rangeErrors.ToArray());
                         string sTitle = xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR");
                         MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // After the message, the focus target is worked out again, with the same
@@ -218,6 +232,8 @@
                     string sMessage = xmlResourceManager.GetMLString("ERROR_MSG_PID_PROCESS_ALARM_0");
 
                     sMessage = string.Format(sMessage);
+                    // The process alarm value comes first, then the deviation alarm value.
+                    sMessage = AppendComparisons(sMessage, FormatComparison(tabItemInput.Text, dProcessAlarmValue, "<=", dDeviationAlarmValue));
                     string sTitle = xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR");
                     MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tabParameters.SelectedTab = tabItemInput;
@@ -235,6 +251,8 @@
                 String sMessage = xmlResourceManager.GetMLString("ERROR_MESSAGE_PID_DIALOG_2");
 
                 sMessage = string.Format(sMessage);
+                // The lower limit comes first, then the upper limit, both as compared above.
+                sMessage = AppendComparisons(sMessage, FormatComparison(tabItemOutput.Text, (int)ipOutputLowerLimit.Value, ">", (int)ipOutputUpperLimit.Value));
                 String sTitle = xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR");
                 MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tabParameters.SelectedTab = tabItemOutput;
@@ -247,6 +265,9 @@
             // compared against the localized names. Only the two upper/lower limit types need
             // their hysteresis in column 3 to be strictly less than the limit in column 2. For
             // example, limit 10 with hysteresis 10 fails, while 10 with 9.5 passes.
+            // All failing rows are collected first and then reported together in one message.
+            List<string> hysteresisErrors = new List<string>();
+            int firstHysteresisErrorRow = -1;
             for (int rows = 2; rows < 6; rows++)
             {
                 string value = ((alarmTableGrid.Rows[rows] as GridRow).Cells[1].Value).ToString();
@@ -258,19 +279,31 @@
 
                     if (dHysteresisValue >= dAlarmLimitValue)
                     {
-                        string sMessage = xmlResourceManager.GetMLString("ERROR_MSG_PID_HYSTERESIS_0", "Hysteresis must be smaller than alarm value.");
-                        sMessage = string.Format(sMessage);
-                        string sTitle = xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR");
-                        MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tabParameters.SelectedTab = tabItemInput;
-                        // Clearing the selection first leaves only the offending hysteresis cell
-                        // selected.
-                        alarmTableGrid.ClearSelectedCells();
-                        alarmTableGrid.Select((alarmTableGrid.Rows[rows] as GridRow).Cells[3]);
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                }
+                        // Only the first failing row is remembered for the selection below, while
+                        // every failing row adds its own line to the message.
+                        if (firstHysteresisErrorRow == -1)
+                        {
+                            firstHysteresisErrorRow = rows;
+                        }
+                        hysteresisErrors.Add(FormatComparison(value, dHysteresisValue, ">=", dAlarmLimitValue));
+                    }
+                }
+            }
+
+            if (hysteresisErrors.Count > 0)
+            {
+                string sMessage = xmlResourceManager.GetMLString("ERROR_MSG_PID_HYSTERESIS_0", "Hysteresis must be smaller than alarm value.");
+                sMessage = string.Format(sMessage);
+                sMessage = AppendComparisons(sMessage, hysteresisErrors.ToArray());
+                string sTitle = xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR");
+                MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tabParameters.SelectedTab = tabItemInput;
+                // Clearing the selection first leaves only the first offending hysteresis cell
+                // selected.
+                alarmTableGrid.ClearSelectedCells();
+                alarmTableGrid.Select((alarmTableGrid.Rows[firstHysteresisErrorRow] as GridRow).Cells[3]);
+                DialogResult = DialogResult.None;
+                return;
             }
 
             // Rejects the instruction when the helper reports it is not valid for the current PLC.
@@ -610,6 +643,27 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Describes one failing comparison as a single line, for example "Input: 50 >= 20". The
+        /// relation is the one that made the check fail, written as a symbol so that it needs no
+        /// translation.
+        /// </summary>
+        private static string FormatComparison(string caption, object leftValue, string relation, object rightValue)
+        {
+            return string.Format("{0}: {1} {2} {3}", caption, leftValue, relation, rightValue);
+        }
+
+        /// <summary>
+        /// Adds the given comparison lines below an error message, separated from it by a blank
+        /// line. The message must already be formatted, because the captions in the comparison
+        /// lines are not meant to be read as format items.
+        /// </summary>
+        private static string AppendComparisons(string message, params string[] comparisons)
+        {
+            return message + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, comparisons);
+        }
+
         private bool ShowErrorMessageOnClose()
         {
             // Outside edit mode, closing is allowed at once with no prompt.
